The simplex minimiser decides it has converged purely from how closely the vertex function values agree. When the vertices sit on opposite sides of a minimum at about the same height, the search stops at once, although the vertices are far apart and the real minimum lies between them. Callers should be able to require, separately for each dimension, that the vertices also lie close together before the search counts as converged. They should also be able to ask whether it converged or ran out of evaluations. Callers that do not request this must get today's results.

The termination test in `FindMinimum` looks at one quantity, `rtol`, which is the relative difference between the highest and the lowest vertex value. As soon as `rtol < ftol`, the best vertex is swapped to index 0 and the loop breaks. Nothing in that test considers where the vertices are. Equal values are therefore taken as proof that the simplex has closed in on a minimum, and that inference is only valid when the simplex is already small.

The simplest failure is one-dimensional. Take x squared with starting vertices at -1 and 1. Both values are 1, so `rtol` is 0 on the first pass, and any positive `ftol` accepts it. Whichever vertex is taken as the best, the answer is a point at distance 1 from the minimum with value 1, while the true minimum is 0 at x = 0. The loop has not tried a single trial point. The same can happen in more dimensions, whenever all the vertices happen to lie near one contour of the function.

The remedy is a second condition on the coordinates, checked only once the values agree. The question is then what to do when the values agree but the vertices are still too far apart. Continuing with an ordinary reflection is a weak choice there, because reflection needs a meaningful highest vertex, and the ranking among values that agree to within `ftol` says very little. Pulling every vertex halfway toward the best one is better: it samples the interior of the simplex, which is exactly the region nobody has looked at, and it halves the size of the simplex each time.

`FindMinimum` already contains that step, as the fallback when a contraction fails. I move the loop into a private `Shrink` method and call it from both places. The method uses `vectSum` as the argument buffer, just as the inline loop does, so the sum is invalid when it returns. I leave the rebuild to the call site, because the two places need different rebuilds.

In the existing fallback, the choice between `WeightedCentroid(ihi)` and `Centroid()` stays as it is. After the new shrink I always call `Centroid()`, even when `WCM` is set. The weighted variant depends on `ihi`, and in a flat simplex that row is an almost arbitrary pick. The plain sum does not depend on it. This matters in practice, because the fitting code and the line regression that use this class both switch `WCM` on.

The tolerance is one value per dimension rather than a single number. The parameters of a fit rarely share a unit: one caller probably fits positions and amplitudes together, judging by the name of its result array, and a regression has a slope and an offset. A single absolute distance would be too strict for one of them and too loose for the other. A tolerance relative to the coordinate itself would break down for parameters near zero, so I keep the tolerances absolute. An entry of positive infinity leaves a dimension unrestricted.

The tolerances are set through `SetVertexTolerance`, which copies the array so that a later change by the caller has no effect on a search. Passing null turns the condition off, and it is also off on a new object. I prefer this to another parameter on `FindMinimum`, since the setting belongs to the problem in the same way as the starting simplex does, and existing calls compile and behave as they do now.

Termination of the loop needs care. If a tolerance is smaller than the spacing of doubles around the solution, or is exactly 0, halving may never satisfy it. The existing shrink does not add to `numberOfFunctionCall`, so reusing that convention would allow an endless loop on a flat function. The new branch therefore adds `numberOfDimension` to the counter, one for each vertex it moves, and it runs only after the check against `maximumNumberOfIteration`. The budget can be overshot by at most `numberOfDimension - 1` evaluations in that branch.

I deliberately do not start counting the evaluations of the old fallback shrink. Counting them would be more uniform, but it would make existing searches reach their limit earlier and possibly return different fits. The comment on the counter has to state the distinction, since it currently says that shrink evaluations are never added.

With a second condition, the small `rtol` alone no longer tells a caller that the search succeeded: the values may agree while the budget runs out before the vertices are close enough. The returned count is not a reliable signal either, because the convergence test comes before the budget test and can succeed with the count already at the limit. So I add a `Converged` property. It is assigned on every pass, and therefore reflects the last pass of the most recent search. It is also useful to callers that never set a tolerance.

With the x squared example and a tolerance of 0.001, the first pass finds equal values and vertices 2 apart. The shrink moves the other vertex to the midpoint, which is exactly 0 with value 0. The next pass sees values 0 and 1, so `rtol` is close to 2 and the normal moves resume. The best vertex is now the true minimum, and given enough evaluations the other vertex contracts toward it until both conditions hold.

A constant function shows the bookkeeping. Suppose it returns 5 everywhere, the vertices start at 0 and 8, and the tolerance is 1. Today the loop ends on the first pass. With the tolerance set, the distance goes 8, 4, 2, 1 over three shrinks, the counter reads 3, and the search converges because a distance equal to the tolerance is accepted. With a budget of 2 evaluations it stops at distance 2 and `Converged` is false.

When no tolerance is set, `VerticesWithinTolerance` returns true immediately, so `converged` equals `rtol < ftol`, which is the present condition. The new shrink branch is then unreachable, because a flat simplex has already left the loop. The swap to index 0, the budget check and the order of those two tests are the same as now. On a budget exit the best vertex is still not moved to index 0, including the case where the values agree but the vertices do not.

Tests should pin down both examples, including the count of 3 and the budget of 2. A two-dimensional case should use one tight and one infinite tolerance, to show that dimensions are judged separately. Another should run a smooth function without tolerances, with `WCM` on and off, and compare the result and count with the values obtained today. A final one should use a tolerance of 0 on a constant function and check that the search returns.

@@ -5,7 +5,9 @@
  * then calls FindMinimum. FindMinimum repeatedly reflects, expands or contracts the worst vertex
  * through Amotry, and otherwise shrinks every vertex toward the best one. The vertex sum is shared
  * state: Amotry updates it when it accepts a point, and Centroid or WeightedCentroid rebuild it
- * after a shrink. GetFinalValue, GetFinalSimplex and Erreur read the outcome afterwards.
+ * after a shrink. By default the search stops on the spread of the vertex values alone; once
+ * SetVertexTolerance has been called, the vertices must also lie close together in every dimension.
+ * GetFinalValue, GetFinalSimplex, Erreur and Converged read the outcome afterwards.
  */
 using System;
 
@@ -34,10 +36,17 @@
         private double[] vectY;
         private int numberOfVertex;
         /// <summary>
-        /// Counts only evaluations made in Amotry; the initial evaluations and the shrink
-        /// evaluations in FindMinimum are not added.
+        /// Counts the evaluations made in Amotry and those of a shrink forced by the vertex
+        /// tolerances; the initial evaluations and those of a shrink after a failed contraction
+        /// are not added.
         /// </summary>
         private long numberOfFunctionCall;
+        /// <summary>
+        /// Largest accepted distance to the best vertex in each dimension, or null when only the
+        /// function values decide about convergence.
+        /// </summary>
+        private double[] vectTolerance;
+        private bool converged;
         private double rtol;
         private FunctionToMinimise functionToMinimise;
         private bool wcm;
@@ -76,10 +85,34 @@
 
 
         /// <summary>
+        /// Requires that, at convergence, every vertex lies within tolerances[j] of the best one in
+        /// dimension j. The values are absolute, in the unit of each dimension, and nDim of them
+        /// are copied. double.PositiveInfinity leaves a dimension unrestricted; null removes the
+        /// requirement, which is also the initial state.
+        /// </summary>
+        public void SetVertexTolerance(double[] tolerances)
+        {
+            if (tolerances == null)
+            {
+                vectTolerance = null;
+                return;
+            }
+
+            double[] copy = new double[numberOfDimension];
+            for (int j = 0; j < numberOfDimension; j++)
+            {
+                copy[j] = tolerances[j];
+            }
+            vectTolerance = copy;
+        }
+
+
+        /// <summary>
         /// Returns the number of counted evaluations. The loop stops when the relative spread
-        /// between the highest and lowest vertex values drops below ftol, leaving the best vertex
-        /// in row 0, or when the counted evaluations reach maximumNumberOfIteration. A second call
-        /// continues from the current simplex.
+        /// between the highest and lowest vertex values drops below ftol and the vertices meet the
+        /// tolerances given to SetVertexTolerance, if any, leaving the best vertex in row 0. It
+        /// also stops when the counted evaluations reach maximumNumberOfIteration; Converged tells
+        /// the two apart. A second call continues from the current simplex.
         /// </summary>
         public long FindMinimum(double ftol, long maximumNumberOfIteration)
         {
@@ -158,11 +191,15 @@
 
                 // Test for termination
 
-                if (rtol < ftol)
-                {
-                    // Reached when rtol is below ftol; for example, a highest value of 1.0 and a
-                    // lowest of 0.9 give 2*0.1/1.9 ≈ 0.105. The best value and its vertex are
-                    // moved to index 0.
+                // Vertices on opposite sides of a minimum can have equal values while they are
+                // still far apart, so agreeing values alone do not prove convergence.
+                bool flat = rtol < ftol;
+                converged = flat && VerticesWithinTolerance(ilo);
+
+                if (converged)
+                {
+                    // As an example for rtol, a highest value of 1.0 and a lowest of 0.9 give
+                    // 2*0.1/1.9 ≈ 0.105. The best value and its vertex are moved to index 0.
                     Swap(ref vectY[0], ref vectY[ilo]);
                     for (i = 0; i < numberOfDimension; i++)
                     {
@@ -174,6 +211,21 @@
 
                 if (numberOfFunctionCall >= maximumNumberOfIteration)
                     break; //Inserted because last statement is out of simplex
+
+
+                if (flat)
+                {
+                    // The values agree but the vertices are too far apart: look inside the simplex.
+                    // These evaluations are counted, so that a tolerance that can't be reached
+                    // still ends at maximumNumberOfIteration.
+                    Shrink(ilo);
+                    numberOfFunctionCall += numberOfDimension;
+
+                    // Always the plain sum, even with WCM: among agreeing values the choice of ihi
+                    // is arbitrary, so it is no useful reference for the weights.
+                    Centroid();
+                    continue;
+                }
 
 
                 // Begin a new iteration. First, extrapolate by a factor -1 through the face of the simplex across
@@ -205,22 +257,7 @@
                         // better contract around the lowest (best) point
 
 
-                        for (i = 0; i < numberOfVertex; i++)
-                            if (i != ilo)
-                            {
-                                // Each non-best vertex moves halfway toward the best one. vectSum
-                                // is reused as a scratch buffer to pass each new vertex to the
-                                // function, so it no longer holds a sum after this loop and is
-                                // rebuilt below.
-                                for (int j = 0; j < numberOfDimension; j++)
-                                    p[i, j] = vectSum[j] = 0.5 * (p[i, j] + p[ilo, j]);
-
-                                // Evaluation of function 
-
-                                vectY[i] = functionToMinimise(vectSum);
-
-
-                            }
+                        Shrink(ilo);
 
 
                         // WCM selects the weighted rebuild instead of the plain vertex sum.
@@ -285,6 +322,44 @@
 
         }
 
+        /// <summary>
+        /// Moves each vertex except row ilo halfway toward row ilo and evaluates it there. vectSum
+        /// is reused as a scratch buffer to pass each new vertex to the function, so it no longer
+        /// holds a sum afterwards and the caller must rebuild it. The evaluations are not counted
+        /// here.
+        /// </summary>
+        private void Shrink(int ilo)
+        {
+            for (int i = 0; i < numberOfVertex; i++)
+            {
+                if (i != ilo)
+                {
+                    for (int j = 0; j < numberOfDimension; j++)
+                        simplex[i, j] = vectSum[j] = 0.5 * (simplex[i, j] + simplex[ilo, j]);
+
+                    vectY[i] = functionToMinimise(vectSum);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when no vertex is farther from row ilo than the tolerance of any dimension, or when
+        /// no tolerances are set.
+        /// </summary>
+        private bool VerticesWithinTolerance(int ilo)
+        {
+            if (vectTolerance == null) return true;
+
+            for (int i = 0; i < numberOfVertex; i++)
+            {
+                for (int j = 0; j < numberOfDimension; j++)
+                {
+                    if (Math.Abs(simplex[i, j] - simplex[ilo, j]) > vectTolerance[j]) return false;
+                }
+            }
+            return true;
+        }
+
         private void Centroid()
         {
             //vectSum = the sum of vertices.
@@ -385,6 +460,11 @@
         /// Relative spread from the last pass of FindMinimum.
         /// </summary>
         public double Erreur => rtol;
+        /// <summary>
+        /// True when the last FindMinimum met ftol and the vertex tolerances, if any; false when it
+        /// stopped because the counted evaluations reached the maximum.
+        /// </summary>
+        public bool Converged => converged;
         public long NumberOfFunctionCall => numberOfFunctionCall;
         public bool WCM
         {
